The review conclusion table for a project only shows the round just before the current one. For a project in its third round, reviewers see the 复审第2轮 result per specialty but cannot see what 一审 or 复审第1轮 concluded without opening each round separately. Specialties that had results earlier but none in the last round disappear from the table altogether.

The table should show one conclusion column for every round from 一审 up to the previous round. A specialty should be listed when it has a result in any of those rounds. First-round projects should see exactly what they see today.

RetrieveXMsczy builds its SQL by hand from the round number. It computes i as sclc minus one and runs a for loop from i to just below sclc, which means the loop body executes exactly once. That single pass produces one CASE column, named 一审审查结论 for round 0 and 复审第i轮审查结论 otherwise. It also produces cs_str as "[i],". After the trailing comma is trimmed, cs_str serves two purposes. It is the IN list of each PIVOT, and it is spliced into each branch's WHERE as "c." + cs_str + " is not null".

The shape of the code already points at a list of rounds. The loop, the accumulation with sclx_case = sclx_case + ..., and the comma trimming are all written as if several rounds were meant to be collected. With the current bounds only one round is ever collected. The resulting report hides the review history, which is the thing a 复审 screen most needs to show.

One piece cannot simply be widened: the null test. If cs_str held "[0],[1],[2]", the WHERE would read "c.[0],[1],[2] is not null". That is not valid SQL. So a multi-round version needs its own condition string, built in the same loop. It joins one "c.[n] is not null" per round with "or", and the result is wrapped in brackets. The brackets matter because the surrounding WHERE already has two and-ed predicates.

"or" is the right join. A specialty that was judged 合格 in 一审 and never reviewed again belongs in the history. With "and", it would vanish. Even the current single-round behaviour is a special case of "or", since with one round the disjunction is just that one test.

The new bounds run from round 0 up to lastRound, which is sclc minus one, inclusive. sclc below 1 needs care. Today sclc "0" gives i = -1, the loop still runs once, and the query gets a column 复审第-1轮审查结论 and cs_str "[-1]". The pivot then simply matches nothing. A naive 0-to-lastRound loop would run zero times for that input. cs_str would end up empty, the guard would skip the join strings, and the query would be broken. I therefore set firstRound to Math.Min(0, lastRound). For any sclc of at least 1 that is 0. For sclc "0" it is -1, which reproduces today's single odd column instead of producing broken SQL. Convert.ToInt16 still throws on a non-numeric value, exactly as now.

The three pivot joins are nearly identical text blocks, and they differ in only two spots. One is the scr_sf filter: equal first two characters for construction-drawing and civil-defence, a leading 1 for fire. The other is the Sclx parameter name. Since I am reworking how cs_str feeds them anyway, I will replace the three literal blocks with a small private builder. It takes the filter, the round list and the parameter name and returns the same join text. The output stays character-for-character the same SQL for a given cs_str, including alias c and the trailing space, so the outer query text that concatenates them does not change shape.

The column naming also moves into a tiny private helper. The loop no longer needs an if/else just to pick between 一审 and 复审第n轮. Round 0 maps to 一审审查结论, and every other round n maps to 复审第n轮审查结论. That matches the two strings the loop produces today, apart from a doubled space before 一审 in the alias, which SQL ignores.

I considered a different approach: read the distinct sclc values for the project from scgl_scjlb first and pivot only over the rounds that exist. That would cost an extra query, and the column set would then depend on data rather than on the round the caller asked about. The paging layer orders by the fixed name 专业名称 and does not care about the other columns. Still, a column set driven by the requested round is more predictable for the screen that renders it, and empty rounds just show nulls.

Some things stay as they are. The parameter @sclc is still added, now from lastRound, and it carries the same value as before. The query does not reference it, but I leave it in place rather than risk the operator or a later change relying on it. The select list keeps 专业名称 first, followed by the CASE columns in ascending round order. The 80/90/100 to 整改/退审/合格 mapping is unchanged. The three UNION ALL branches keep their code types and the replace of '审查' in the fire and civil-defence names. The DISTINCT stays. The pivot already collapses to one row per project, specialty and review type, so adding columns does not multiply rows.

Example one, sclc "1". The current code gives lastRound 0, one column 一审审查结论, cs_str "[0]", and WHERE "... and c.[0] is not null". The new code gives firstRound 0 and lastRound 0, the same single column, the same cs_str "[0]" in each PIVOT, and WHERE "... and (c.[0] is not null)". The row set and columns are identical. The existing SQL Server syntax check that calls RetrieveXMsczy with "1" and orders by 专业名称 should therefore keep passing unchanged.

Example two, sclc "3". Today the result has 专业名称 and 复审第2轮审查结论. The pivot is IN ([2]), and only specialties with a round-2 result are kept. With the new lines the pivot is IN ([0],[1],[2]). The columns are 一审审查结论, 复审第1轮审查结论 and 复审第2轮审查结论. Each branch filters on "(c.[0] is not null or c.[1] is not null or c.[2] is not null)". A specialty judged 整改 in 一审 and 合格 in round 1, with nothing in round 2, now appears with those two values and a null last column. Today it is absent.

Comments need mending in three spots. The loop comment currently says it runs exactly once and gives the sclc "3" example as a single column. The trim comment mentions "[2]," and "the null test". The comment above the query says each branch keeps specialties with a result "in the selected round". Each of these becomes false and gets rewritten to describe the range of rounds. The detailed comments on the three join blocks move onto the builder and its call sites.

A test should pin down several things. First, sclc "1" still yields exactly the columns 专业名称 and 一审审查结论. Second, a multi-round value such as "3" yields the three conclusion columns in round order. Third, a specialty with results only in an earlier round is returned for a later sclc. Fourth, the generated statement parses on SQL Server for more than one round, which is precisely where the old "c.[..] is not null" splice would have broken.

No caller signature changes. The BLL passes the same arguments and still gets a DataTable ordered by 专业名称. Callers will notice only the extra columns for later rounds and the wider set of specialties.

@@ -426,86 +426,93 @@
             parameters.Add("@sclx_xfsc", Sclx.消防审查.ToString());
             parameters.Add("@sclx_mfsc", Sclx.人防审查.ToString());
             parameters.Add("@xmid", xmid);
-            // Convert.ToInt16 throws if sclc is not numeric; the value used everywhere is the
-            // previous round, sclc minus one.
-            parameters.Add("@sclc", (Convert.ToInt16(sclc)-1));
-
-            // The loop runs exactly once, for i = sclc - 1: sclc "1" gives i 0, the column 一审审查结论
-            // and cs_str "[0],"; sclc "3" gives i 2, the column 复审第2轮审查结论 and cs_str "[2],".
-            for (int i = Convert.ToInt16(sclc)-1; i < Convert.ToInt16(sclc) ; i++)
+            // Convert.ToInt16 throws if sclc is not numeric; the last round shown is the
+            // previous one, sclc minus one.
+            int lastRound = Convert.ToInt16(sclc) - 1;
+            parameters.Add("@sclc", lastRound);
+            // Every round from 一审 (0) up to lastRound gets its own column; for a value below 1
+            // the range starts at lastRound itself, so a single column is still produced.
+            int firstRound = Math.Min(0, lastRound);
+            // Null tests for each round, joined with "or" so a specialty with a result in any
+            // of the rounds is kept.
+            string cs_notnull = string.Empty;
+
+            // sclc "1" gives the single column 一审审查结论 and cs_str "[0],"; sclc "3" gives
+            // 一审审查结论, 复审第1轮审查结论 and 复审第2轮审查结论 with cs_str "[0],[1],[2],".
+            for (int i = firstRound; i <= lastRound; i++)
             {
-                if (i == 0)
-                {
-                    // Results 80, 90 and 100 map to 整改, 退审 and 合格; any other stored value gives
-                    // null.
-                    sclx_case = sclx_case + ",(CASE c.[" + i.ToString() + "] WHEN 80 THEN '整改' WHEN 90 THEN  '退审' WHEN 100 THEN '合格' END) AS  一审审查结论";
-                    cs_str = cs_str + "[" + i.ToString() + "],";
-                }
-                else
-                {
-                    sclx_case = sclx_case + ",(CASE c.[" + i.ToString() + "] WHEN 80 THEN '整改' WHEN 90 THEN  '退审' WHEN 100 THEN '合格' END) AS 复审第" + i.ToString() + "轮审查结论";
-                    cs_str = cs_str + "[" + i.ToString() + "],";
-                }
+                // Results 80, 90 and 100 map to 整改, 退审 and 合格; any other stored value gives
+                // null.
+                sclx_case = sclx_case + ",(CASE c.[" + i.ToString() + "] WHEN 80 THEN '整改' WHEN 90 THEN  '退审' WHEN 100 THEN '合格' END) AS " + GetSclcJlColumnName(i);
+                cs_str = cs_str + "[" + i.ToString() + "],";
+                cs_notnull = cs_notnull + (cs_notnull.Length > 0 ? " or " : "") + "c.[" + i.ToString() + "] is not null";
             }
             // True whenever the loop ran, which is always once sclc parsed.
             if (sclx_case.Length > 0)
             {
-                // Drops the trailing comma, so "[2]," becomes "[2]" for the PIVOT column list and
-                // the null test.
+                // Drops the trailing comma, so "[0],[1],[2]," becomes "[0],[1],[2]" for the PIVOT
+                // column list, and brackets the null tests for the WHERE clauses.
                 cs_str = cs_str.Substring(0, cs_str.Length - 1);
-                // Pivots scgl_scjlb so each round becomes a column holding MAX(scjl) per project,
-                // specialty and review type; only rows whose first two scr_sf characters are equal
-                // feed it, and the join keeps the construction-drawing review type.
-                sclx_join_str1 = @"
-left join 
-(
-SELECT a.* FROM (select scjl,xmid,xmsczy_com,Sclx,sclc from scgl_scjlb where SUBSTRING(scr_sf,1,1) = SUBSTRING(scr_sf,2,1)) as t 
-pivot( MAX(scjl) FOR sclc IN (" + cs_str + @")) a 
-) as c on a.xmid = c.xmid and a.xmsczy_com = c.xmsczy_com and c.Sclx = @sclx_sgtsc ";
-                // Same pivot for the fire review type, but fed only by rows whose scr_sf starts
-                // with 1.
-                sclx_join_str2 = @"
-left join 
-(
-SELECT a.* FROM (select scjl,xmid,xmsczy_com,Sclx,sclc from scgl_scjlb where SUBSTRING(scr_sf,1,1) =1) as t 
-pivot( MAX(scjl) FOR sclc IN (" + cs_str + @")) a 
-) as c on a.xmid = c.xmid and a.xmsczy_com = c.xmsczy_com and c.Sclx = @sclx_xfsc ";
-                // Same pivot and scr_sf filter as the first join, matched to the civil-defence
-                // review type.
-                sclx_join_str3 = @"
-left join 
-(
-SELECT a.* FROM (select scjl,xmid,xmsczy_com,Sclx,sclc from scgl_scjlb where SUBSTRING(scr_sf,1,1) = SUBSTRING(scr_sf,2,1)) as t 
-pivot( MAX(scjl) FOR sclc IN (" + cs_str + @")) a 
-) as c on a.xmid = c.xmid and a.xmsczy_com = c.xmsczy_com and c.Sclx = @sclx_mfsc ";
+                cs_notnull = "(" + cs_notnull + ")";
+                // Construction-drawing review: only rows whose first two scr_sf characters are
+                // equal feed the pivot.
+                sclx_join_str1 = BuildScjlPivotJoin("SUBSTRING(scr_sf,1,1) = SUBSTRING(scr_sf,2,1)", cs_str, "@sclx_sgtsc");
+                // Fire review: fed only by rows whose scr_sf starts with 1.
+                sclx_join_str2 = BuildScjlPivotJoin("SUBSTRING(scr_sf,1,1) =1", cs_str, "@sclx_xfsc");
+                // Civil-defence review: same scr_sf filter as the construction-drawing join.
+                sclx_join_str3 = BuildScjlPivotJoin("SUBSTRING(scr_sf,1,1) = SUBSTRING(scr_sf,2,1)", cs_str, "@sclx_mfsc");
             }
             // Three branches, one per review type, are combined with UNION ALL; each keeps only
-            // specialties with a result in the selected round, and the fire and civil-defence
-            // names have '审查' removed.
+            // specialties with a result in at least one of the selected rounds, and the fire and
+            // civil-defence names have '审查' removed.
             var sqlquery = @"
 select distinct b.CodeInfo as  专业名称
 " + sclx_case + @"
 from scgl_rwfp as a
 left join SGTSC_Code as b on a.xmsczy_com = b.Code and b.CodeType = '审查专业'
 " + sclx_join_str1 + @"
-where a.xmid = @xmid  and a.Sclx=@sclx_sgtsc  and  c." + cs_str + @" is not null
+where a.xmid = @xmid  and a.Sclx=@sclx_sgtsc  and  " + cs_notnull + @"
 union all
 select distinct replace (b.CodeInfo,'审查','') as  专业名称
 " + sclx_case + @"
 from scgl_rwfp as a
 left join SGTSC_Code as b on a.xmsczy_com = b.Code and b.CodeType = '消防_任务分配专业'
 " + sclx_join_str2 + @"
-where a.xmid = @xmid  and a.Sclx=@sclx_xfsc  and  c." + cs_str + @" is not null
+where a.xmid = @xmid  and a.Sclx=@sclx_xfsc  and  " + cs_notnull + @"
 union all
 select distinct replace (b.CodeInfo,'审查','') as  专业名称
 " + sclx_case + @"
 from scgl_rwfp as a
 left join SGTSC_Code as b on a.xmsczy_com = b.Code and b.CodeType = '人防_任务分配专业'
 " + sclx_join_str3 + @"
-where a.xmid = @xmid  and a.Sclx=@sclx_mfsc  and  c." + cs_str + @" is not null
+where a.xmid = @xmid  and a.Sclx=@sclx_mfsc  and  " + cs_notnull + @"
 ";
             allRecordCount = 0;
             return DB.ExeSqlForDataTable(sqlquery, parameters, "t", orderby, pageSize, pageIndex, out allRecordCount);
+        }
+
+        /// <summary>
+        /// Column name for the review conclusion of one round: 0 is 一审审查结论, any other round n
+        /// is 复审第n轮审查结论.
+        /// </summary>
+        private static string GetSclcJlColumnName(int sclc)
+        {
+            return sclc == 0 ? "一审审查结论" : "复审第" + sclc.ToString() + "轮审查结论";
+        }
+
+        /// <summary>
+        /// Builds a left join onto scgl_scjlb pivoted so each round listed in cs_str becomes a
+        /// column holding MAX(scjl) per project, specialty and review type; only rows meeting
+        /// scrFilter feed it, and the join keeps the review type named by sclxParam.
+        /// </summary>
+        private static string BuildScjlPivotJoin(string scrFilter, string cs_str, string sclxParam)
+        {
+            return @"
+left join 
+(
+SELECT a.* FROM (select scjl,xmid,xmsczy_com,Sclx,sclc from scgl_scjlb where " + scrFilter + @") as t 
+pivot( MAX(scjl) FOR sclc IN (" + cs_str + @")) a 
+) as c on a.xmid = c.xmid and a.xmsczy_com = c.xmsczy_com and c.Sclx = " + sclxParam + " ";
         }
 
         #endregion
